The two poly measure types exist only as object instances, so C# code cannot use them where the language wants a compile-time constant: switch labels, default parameter values, attribute arguments. Callers are left with identity checks, and nothing makes the compiler help when they branch on the type. Please give each measure type a genuine C# constant counterpart, with conversion in both directions. A number that matches no measure type must be rejected with IllegalArgumentException. The existing instances, their names, ordinals and listing order must stay as they are, and current callers must keep working untouched.

PolyMeasureType is a sealed class on top of java.lang.Enum, and its two constants are ordinary objects created in the static constructor. That gives Java-style identity semantics, but from C# neither constant is a constant expression. It cannot be a case label, a default for an optional parameter or an attribute argument, because the language accepts only literals, const values and real enum members there.

The effect shows in how the type gets used. The code in BoclyCapabilitiesStaticExceptionAggregation that picks supported exception aggregation types casts both its argument and RuntimeMeasure to object and compares references. That is correct, but it only scales as a chain of ifs, and a reader has to know why the casts are there. A real enum value gives the same branch a switch, and tooling can then point out a missing case.

There is a related awkwardness in the static constructor. The ordinals 0 and 1 are bare literals passed to the constructor, and the order of the array initializer repeats the same fact independently. Nothing ties the two together. If I add a third statement of the numbering as a C# enum, I want it to be the one place the numbering is defined, not one more copy to keep in step.

So I nest a public enum, MeasureKind, with PreExistingMeasure = 0 and RuntimeMeasure = 1. The static constructor takes each ordinal from it by cast and stores each instance in the array at the index given by its kind. The names stay as string literals, since name lookup depends on that exact text and I see no gain in deriving it. The private constructor keeps its string and int signature and still passes both straight to the base.

The conversion out is an instance property, Kind, which casts ordinal() to MeasureKind. I considered a separate field for the kind, but the ordinal already holds the same number, and a second copy of state could only drift. The conversion in is a static method, fromKind, which indexes the array. A switch inside fromKind would also work, yet it would be another list of the constants to maintain, while the array is already indexed by kind.

I also considered an implicit conversion operator in place of the property. It would hide a dereference behind an assignment, and it would not even let someone switch on the instance directly, because a user-defined conversion to an enum type is not one that a switch statement picks up. An explicit .Kind reads better and costs a few characters.

A C# enum variable can hold any number of its underlying type, so fromKind has to check the range. For (MeasureKind)2 it throws IllegalArgumentException with the text "No PolyMeasureType for kind 2", and a negative value goes the same way. I choose that exception over ArgumentOutOfRangeException because java.lang.Enum.valueOf, which valueOf delegates to, uses it for an unknown name, so both lookups fail alike. Without the check the caller would get an IndexOutOfRangeException that says nothing about measure types.

Taking RuntimeMeasure as an example: at present the instance is built with the name "RuntimeMeasure" and ordinal 1 and sits second in the array, and there is no constant form of it to write in a case label. Afterwards the name, the ordinal and the position are identical, its Kind is MeasureKind.RuntimeMeasure, and fromKind(MeasureKind.RuntimeMeasure) returns the very same reference. Existing identity comparisons therefore keep giving the same answer, even when the instance arrives through the new lookup.

Two things deserve care from anyone who adopts it. Comparing a null reference against RuntimeMeasure by identity is simply false, whereas reading Kind on null throws a NullReferenceException, so a caller that tolerates null must check before switching. Also, default(MeasureKind) is PreExistingMeasure, because 0 is already the ordinal of that constant and I will not shift the ordinals to make room for an unset value. The enum numbers are compiled into callers as well, so they should be treated as fixed from now on; writing them out explicitly makes that visible.

Initialization order needs no special handling. The instances are assigned first, then the array is allocated and filled through the properties, as the comment on the static constructor requires. Because the class has an explicit static constructor, the first call to fromKind runs it before the array is read. Both conversions carry HideFromJava, the attribute this file already uses for its C#-side accessors, since a .NET enum in a signature is of little use to Java callers. The comments need attention too: ordinals no longer follow creation order but come from MeasureKind, and the array comment should say that lookup by index now depends on each position.

A test should pin down the round trip: for every element of values(), fromKind of its Kind is the same reference, and its ordinal() equals the integer value of its Kind. It should also fix the listing as PreExistingMeasure followed by RuntimeMeasure, and check that (MeasureKind)2 and (MeasureKind)(-1) both throw IllegalArgumentException. A small switch over Kind with the two labels is worth including as well, since being able to compile that is the point of the work.

@@ -2,7 +2,8 @@
  * Defines a two-value enumeration, PreExistingMeasure and RuntimeMeasure, built on java.lang.Enum.
  * The static constructor creates both instances and the values array once. The properties return
  * those shared instances, so they can be compared by identity. values() and valueOf(string) give
- * the usual enum listing and name lookup.
+ * the usual enum listing and name lookup. MeasureKind mirrors the constants as a C# enum for
+ * switch labels and other constant expressions; Kind and fromKind convert between the two.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,12 +16,26 @@
     [Signature("Ljava/lang/Enum<Lcom/sap/ip/bi/bics/poly/api/types/PolyMeasureType;>;")]
     public sealed class PolyMeasureType : java.lang.Enum
     {
+        /// <summary>
+        /// Compile-time counterparts of the constants, for switch labels, default parameter values
+        /// and attribute arguments. Each number is also the ordinal of the matching constant.
+        /// </summary>
+        public enum MeasureKind
+        {
+            /// <summary>Counterpart of <see cref="PolyMeasureType.PreExistingMeasure"/>.</summary>
+            PreExistingMeasure = 0,
+
+            /// <summary>Counterpart of <see cref="PolyMeasureType.RuntimeMeasure"/>.</summary>
+            RuntimeMeasure = 1
+        }
+
         internal static PolyMeasureType runtimeMeasure;
 
         internal static PolyMeasureType preExistingMeasure;
 
         /// <summary>
-        /// Holds all constants in ordinal order. values() returns a copy of it.
+        /// Holds all constants in ordinal order. values() returns a copy of it. fromKind indexes it
+        /// directly, so each constant must sit at the position given by its MeasureKind.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static PolyMeasureType[] enumValues;
@@ -31,6 +46,19 @@
             : base(name, ordinal)
         {
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The compile-time counterpart of this constant. It is read from the ordinal, which the
+        /// static constructor takes from MeasureKind.
+        /// </summary>
+        public MeasureKind Kind
+        {
+            [HideFromJava]
+            get
+            {
+                return (MeasureKind)ordinal();
+            }
         }
 
         public static PolyMeasureType RuntimeMeasure
@@ -54,20 +82,19 @@
         }
 
         /// <summary>
-        /// Ordinals follow the order of creation: PreExistingMeasure is 0 and RuntimeMeasure is 1.
-        /// The array is built last, since its entries come from properties that read the fields
-        /// just set.
+        /// Ordinals come from MeasureKind: PreExistingMeasure is 0 and RuntimeMeasure is 1.
+        /// The array is filled last, since its entries come from properties that read the fields
+        /// just set. Each constant goes to the index of its kind, which keeps the array in
+        /// ordinal order.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 146, 112, 16 })]
         static PolyMeasureType()
         {
-            preExistingMeasure = new PolyMeasureType("PreExistingMeasure", 0);
-            runtimeMeasure = new PolyMeasureType("RuntimeMeasure", 1);
-            enumValues = new PolyMeasureType[2]
-            {
-                PreExistingMeasure,
-                RuntimeMeasure
-            };
+            preExistingMeasure = new PolyMeasureType("PreExistingMeasure", (int)MeasureKind.PreExistingMeasure);
+            runtimeMeasure = new PolyMeasureType("RuntimeMeasure", (int)MeasureKind.RuntimeMeasure);
+            enumValues = new PolyMeasureType[2];
+            enumValues[(int)MeasureKind.PreExistingMeasure] = PreExistingMeasure;
+            enumValues[(int)MeasureKind.RuntimeMeasure] = RuntimeMeasure;
         }
 
         /// <summary>
@@ -98,5 +125,21 @@
         {
             return (PolyMeasureType)java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(PolyMeasureType).TypeHandle), text);
         }
+
+        /// <summary>
+        /// Returns the shared instance for a kind, so the result can be compared by identity.
+        /// A number outside MeasureKind throws IllegalArgumentException, as an unknown name does
+        /// in valueOf.
+        /// </summary>
+        [HideFromJava]
+        public static PolyMeasureType fromKind(MeasureKind kind)
+        {
+            int index = (int)kind;
+            if (index < 0 || index >= enumValues.Length)
+            {
+                throw new IllegalArgumentException("No PolyMeasureType for kind " + index);
+            }
+            return enumValues[index];
+        }
     }
 }
